When a server update arrives, its values are written one property at a time and each setter announces its change immediately. A handler that reacts to Width can therefore read the new width beside the old Mid. A range that arrives with new contents may not be announced at all. Make every incoming update appear to listeners as one whole: all its values are in place before any handler runs, then each changed property is announced once, ranges included. Values set locally must still announce at once, and unchanged scalars must stay silent.

Both known data ids end in the same call: the bytes become text and JsonConvert.PopulateObject writes that text onto the live object. Json.NET walks the text in order and calls a setter for each scalar it meets. Each setter stores its value and calls NotifyPropertyChanged before returning, so handlers run in the middle of the fill, while the rest of the text is still waiting to be read.

That matters because these values belong together. Take an object with Width 100 and Mid 50 that receives {"Width":120,"Mid":60}. Today the Width setter stores 120 and raises its notification, and a handler that reads both properties at that moment gets 120 and 50, a pair the server never sent. The Mid setter then runs and the handler gets a second chance, now with 120 and 60. Anything drawn or computed on the first call is wrong, if only briefly.

The ranges have a different problem with the same root. All four fields start as fresh instances, and Json.NET's default handling for a property that already holds an object is to fill that object in place instead of assigning a new one. The Range setter is then never called, so the notification inside it never fires. The comment that every assignment raises a notification is accurate; an incoming range simply is not an assignment. Unless Range announces its own member changes, which I still have to check, a bound view keeps showing old borders.

So I want one boundary around the fill: setters store values as they do now, their announcements are held, and once the text has been consumed the held names are raised. With the example above, 120 and 60 are both stored first, then Width is announced and then Mid, and a handler reading the pair sees 120 and 60 both times.

I consider deserialising into a second object and copying it across. That gives a clean moment of change, but the text may hold only some of the properties, and a separate object cannot tell a missing value from a default one. Filling the live object keeps the rule that only properties present in the text are touched, so I hold the notifications back and leave the way values are written alone.

For the ranges, asking Json.NET to replace existing objects would make the setters run, and it looks like the shortest fix. It would also swap the instance under anyone who keeps a reference to a range, and a range text with only some members would lose the others. I prefer to leave the in-place fill and compare the serialised text of each range before and after. That needs no knowledge of the members of Range, and it announces a range only when its contents really differ.

Every setter has to take part in the holding, so the decision belongs in one helper that either raises or queues. The scalar setters all repeat the same compare, store and notify steps, and routing them through a shared generic setter keeps that decision out of more than a dozen bodies. The default comparer agrees with the operator for the bool and int properties, and for DateTime it compares ticks only, so the remark above UpdateTime stays true.

TempRangePercent is the exception I leave with its own comparison. With the == operator a NaN never equals itself, so assigning NaN over NaN announces today, while the default comparer would call the two equal and stay quiet. It is an unlikely value, but nothing here calls for a different answer, so only its announcement call moves to the helper.

A plain flag saying that an update is in progress would be risky if a view sets a property from another thread while the fill runs. That announcement would be queued by mistake, and two threads could touch the same list. I record the id of the filling thread instead, and only setters on that thread queue. Managed thread ids are never zero, so zero can mean that no fill is running. A setter on any other thread announces at once, exactly as a local assignment does now.

Re-entry needs care at the point where the names are raised. The thread id is cleared first, so a handler that sets a property gets an immediate notification. The list being raised is also held in a local variable, so if a handler somehow causes another update to be processed, that inner update works with its own list and the outer loop is undisturbed. No handler runs during the fill itself, so an update cannot start inside another one's storing phase.

There is one consequence of the new order that handlers can notice. Today a handler for Width that writes Mid may see its value overwritten a moment later by the Mid in the same text. Afterwards the incoming Mid is already stored when the handler runs, so the handler's value stands. I think that is the sensible result of seeing an update as a whole, but it is a real difference.

Failure should not hide changes. If the text is malformed partway through, the setters that already ran have changed the object, and today they have also announced it. Raising the held names in a finally block keeps that true while the exception still reaches the caller. A handler that throws now does so after all the values are stored, so it can stop later announcements but no longer cut the fill short.

The cost is eight small serialisations per update, four before and four after. The range objects are probably just a few numbers, so I accept that in exchange for not depending on their members. If updates turn out to arrive at a very high rate, this is the first place I would measure.

Tests should pin the pair case by reading Width and Mid inside the handler and expecting 120 and 60 on every call. A second one sends a Width that is already current together with a Border whose contents differ, and expects exactly one announcement, for Border, with the same Range instance still in place. Others should check that a repeated identical text announces nothing, that a local assignment outside an update announces immediately, and that a text broken after its first value still announces that value and still throws.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the settings and results of a remote object on the client. When the connection comes up
  * it asks for two values and calls SenseConfigEx, and every reply or pushed update is JSON text
- * poured straight onto this object's public properties, whose setters raise change notifications
- * so bound views refresh as the JSON lands. Writing goes the other way in one shot: Apply maps the
+ * poured straight onto this object's public properties. The change notifications of one update are
+ * held until all of its values are in place and then raised once per changed property, so handlers
+ * never see half of an update. Writing goes the other way in one shot: Apply maps the
  * whole object to a parameter pack and sends it as value 0. GetView is a remote function call
  * whose answer comes back through PushCallFunction to the caller's callback.
  */
@@ -12,6 +13,8 @@
 using Misc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace LANROTEC.Thick.Base.Client
 {
@@ -44,90 +47,47 @@
         private int _N2;
         private int _N3;
         private int _ProductWidth;
+        /// <summary>
+        /// Id of the thread that is filling this object from JSON, 0 when none is. Setters running
+        /// on that thread queue their names in _DeferredNames instead of notifying.
+        /// </summary>
+        private int _UpdateThreadId;
+        private List<string> _DeferredNames = new List<string>();
+        private static readonly string[] RangeNames = { "Valid", "Border_Backw", "Border_Forw", "Border" };
 
         /// <summary>
         /// Scalar setters return early when the value is unchanged, so repopulating with identical
         /// JSON raises no PropertyChanged for them.
         /// </summary>
-        public bool Enable { get=>_Enable; set { if (value == _Enable) return;
-                _Enable = value;
-                NotifyPropertyChanged("Enable");
-            } }
-        public bool IsBreakDetect { get=>_IsBreakDetect; set { if (value == _IsBreakDetect) return;
-                _IsBreakDetect = value;
-                NotifyPropertyChanged("IsBreakDetect");
-            } }
+        public bool Enable { get=>_Enable; set => SetScalar( ref _Enable, value, "Enable" ); }
+        public bool IsBreakDetect { get=>_IsBreakDetect; set => SetScalar( ref _IsBreakDetect, value, "IsBreakDetect" ); }
         /// <summary>
         /// Range setters have no equality check, so every assignment raises a notification.
         /// </summary>
-        public Range Valid { get=>_Valid; set { _Valid = value;
-                NotifyPropertyChanged("Valid");
-            } }
-        public Range Border_Backw { get=>_Border_Backw; set { _Border_Backw = value;
-                NotifyPropertyChanged("Border_Backw");
-            } }
-        public Range Border_Forw { get=>_Border_Forw; set { _Border_Forw = value;
-                NotifyPropertyChanged("Border_Forw");
-            } }
-        public Range Border { get=>_Border; set { _Border = value;
-                NotifyPropertyChanged("Border");
-            } }
-        public int Width { get=>_Width; set {if (value == _Width) return;
-                _Width = value;
-                NotifyPropertyChanged("Width");
-            } }
-        public int Mid { get=>_Mid; set {if (value == _Mid) return;
-                _Mid = value;
-                NotifyPropertyChanged("Mid");
-            } }
+        public Range Valid { get=>_Valid; set { _Valid = value; RaiseOrDefer( "Valid" ); } }
+        public Range Border_Backw { get=>_Border_Backw; set { _Border_Backw = value; RaiseOrDefer( "Border_Backw" ); } }
+        public Range Border_Forw { get=>_Border_Forw; set { _Border_Forw = value; RaiseOrDefer( "Border_Forw" ); } }
+        public Range Border { get=>_Border; set { _Border = value; RaiseOrDefer( "Border" ); } }
+        public int Width { get=>_Width; set => SetScalar( ref _Width, value, "Width" ); }
+        public int Mid { get=>_Mid; set => SetScalar( ref _Mid, value, "Mid" ); }
         /// <summary>
         /// DateTime.Equals compares ticks only, so two values with equal ticks but a different Kind
         /// count as unchanged.
         /// </summary>
-        public DateTime UpdateTime { get=>_UpdateTime; set { if (DateTime.Equals(value, _UpdateTime)) return;
-                _UpdateTime = value;
-                NotifyPropertyChanged("UpdateTime");
-            } }
-        public bool TempADBySet { get=>_TempADBySet; set { if (value == _TempADBySet) return;
-                _TempADBySet = value;
-                NotifyPropertyChanged("TempADBySet");
-            } }
-        public int TempAD { get=>_TempAD; set {if (value == _TempAD) return;
-                _TempAD = value;
-                NotifyPropertyChanged("TempAD");
-            } }
-        public int TempRange { get=>_TempRange; set {if (value == _TempRange) return;
-                _TempRange = value;
-                NotifyPropertyChanged("TempRange");
-            } }
-        public bool IsTempRangeByPercent { get=>_IsTempRangeByPercent; set { if (value == _IsTempRangeByPercent) return;
-                _IsTempRangeByPercent = value;
-                NotifyPropertyChanged("IsTempRangeByPercent");
-            } }
+        public DateTime UpdateTime { get=>_UpdateTime; set => SetScalar( ref _UpdateTime, value, "UpdateTime" ); }
+        public bool TempADBySet { get=>_TempADBySet; set => SetScalar( ref _TempADBySet, value, "TempADBySet" ); }
+        public int TempAD { get=>_TempAD; set => SetScalar( ref _TempAD, value, "TempAD" ); }
+        public int TempRange { get=>_TempRange; set => SetScalar( ref _TempRange, value, "TempRange" ); }
+        public bool IsTempRangeByPercent { get=>_IsTempRangeByPercent; set => SetScalar( ref _IsTempRangeByPercent, value, "IsTempRangeByPercent" ); }
         public double TempRangePercent { get=>_TempRangePercent; set {if (value == _TempRangePercent) return;
                 _TempRangePercent = value;
-                NotifyPropertyChanged("TempRangePercent");
+                RaiseOrDefer( "TempRangePercent" );
             } }
-        public int N { get=>_N; set {if (value == _N) return;
-                _N = value;
-                NotifyPropertyChanged("N");
-            } }
-        public int SensorWidth { get=>_SensorWidth; set {if (value == _SensorWidth) return;
-                _SensorWidth = value;
-                NotifyPropertyChanged("SensorWidth");
-            } }
-        public int N2 { get=>_N2; set { if (value == _N2) return;
-                _N2 = value;
-                NotifyPropertyChanged("N2");
-            } }
-        public int N3 { get=>_N3; set { if (value == _N3) return;
-                _N3 = value;
-                NotifyPropertyChanged("N3");
-            } }
-        public int ProductWidth { get=>_ProductWidth; set { if (value == _ProductWidth) return;
-                _ProductWidth = value;
-                NotifyPropertyChanged("ProductWidth");
-            } }
+        public int N { get=>_N; set => SetScalar( ref _N, value, "N" ); }
+        public int SensorWidth { get=>_SensorWidth; set => SetScalar( ref _SensorWidth, value, "SensorWidth" ); }
+        public int N2 { get=>_N2; set => SetScalar( ref _N2, value, "N2" ); }
+        public int N3 { get=>_N3; set => SetScalar( ref _N3, value, "N3" ); }
+        public int ProductWidth { get=>_ProductWidth; set => SetScalar( ref _ProductWidth, value, "ProductWidth" ); }
 
         public BorderSearchServiceClient( uint id ) : base( id )
         {
@@ -137,6 +97,62 @@
         public BorderSearchServiceClient( uint serviceId, string connName ) : base( serviceId, connName )
         {
 
+        }
+
+        private void SetScalar<T>( ref T field, T value, string name )
+        {
+            if( EqualityComparer<T>.Default.Equals( value, field ) ) return;
+            field = value;
+            RaiseOrDefer( name );
+        }
+
+        private void RaiseOrDefer( string name )
+        {
+            // Only the filling thread queues; a setter on any other thread notifies at once.
+            if( Thread.CurrentThread.ManagedThreadId != _UpdateThreadId ) {
+                NotifyPropertyChanged( name );
+                return;
+            }
+            if( !_DeferredNames.Contains( name ) )
+                _DeferredNames.Add( name );
+        }
+
+        /// <summary>
+        /// Fills this object from one update and notifies only after all its values are stored.
+        /// Json.NET fills an existing Range in place without calling its setter, so the ranges are
+        /// compared by their text before and after.
+        /// </summary>
+        private void PopulateAsWhole( string json )
+        {
+            var before = RangeTexts();
+            var names = new List<string>();
+            _DeferredNames = names;
+            _UpdateThreadId = Thread.CurrentThread.ManagedThreadId;
+            try {
+                JsonConvert.PopulateObject( json, this );
+            }
+            finally {
+                // Also runs for broken JSON, so values stored before the error are announced.
+                _UpdateThreadId = 0;
+                var after = RangeTexts();
+                for( int i = 0; i < RangeNames.Length; i++ ) {
+                    if( before[i] != after[i] && !names.Contains( RangeNames[i] ) )
+                        names.Add( RangeNames[i] );
+                }
+                foreach( var name in names )
+                    NotifyPropertyChanged( name );
+            }
+        }
+
+        // Same order as RangeNames.
+        private string[] RangeTexts()
+        {
+            return new[] {
+                JsonConvert.SerializeObject( _Valid ),
+                JsonConvert.SerializeObject( _Border_Backw ),
+                JsonConvert.SerializeObject( _Border_Forw ),
+                JsonConvert.SerializeObject( _Border )
+            };
         }
 
         #region IBorderSearchService
@@ -178,14 +194,10 @@
             // Both known ids carry JSON for this same object, and PopulateObject sets only the
             // properties present in the text; any other id is ignored.
             switch( memid ) {
-                case (ushort)BORDERSEARCH_OBJDATA_TYPE.PARAMS: {
-                    var s = Converter.BytesToString( infodata );
-                    JsonConvert.PopulateObject( s, this );
-                }
-                break;
+                case (ushort)BORDERSEARCH_OBJDATA_TYPE.PARAMS:
                 case (ushort)BORDERSEARCH_OBJDATA_TYPE.VIEW: {
                     var s = Converter.BytesToString( infodata );
-                    JsonConvert.PopulateObject( s, this );
+                    PopulateAsWhole( s );
                 }
                 break;
             }
